The ability name is read from the HeroAbilityList table, localized and cut at the full-width colon in two places, and both write the name label the same way. When a button of type 7 or 8 is set up, the label is written twice, first plain and then with its level. The name and cost handling should live in one place, with the name written once per setup.

Today `fn_SetAbilityName_Cost` does two jobs. It looks up the "content" column for `AbilityID`, localizes it, splits on '：' and writes the first part into `Text_Name`. Then it reads "costValue" from either `AbilityID` or `AbilityID + 1` and writes the cost label. `fn_SetSingleButtonValue` repeats the first job almost word for word, with the same lookup, split and `NameLab.transform.Find("Text_Name")` chain. For types 7 and 8 it also calls `fn_SetAbilityName_Cost`, only to overwrite the plain name a few lines later with the suffixed one. The table lookup, localization and split therefore run twice for those types, and the label is written twice. This happens only because name and cost are tied together in one public method.

I plan to split that method into three small private pieces. One returns the ability name, one writes a string into the name label, and one writes the cost, taking the existing `isShowNextCost` choice between this row and the next. `fn_SetAbilityName_Cost` keeps its name and default parameter and simply calls the name and cost pieces. Its behaviour is unchanged for `Awake` and for the caller in the hero ability panel that calls `fn_SetAbilityName_Cost (false)`. `fn_SetSingleButtonValue` then fetches the name once, calls only the cost piece inside the type 7 and type 8 branches, and writes `name + LvString` once at the end. I considered keeping `fn_SetAbilityName_Cost` in the branches and only sharing the split. That would leave the redundant first write and the double lookup in place, so separating cost from name is the cleaner cut.

The results stay as they are. For a type 8 button with `Level` 2 and `MaxLevel` 5, the label still ends up as the name plus " 2/5", and `CostValue` still comes from row `AbilityID + 1` because `Level < MaxLevel` is true. At `Level` 5 the cost comes from the button's own row. For type 7 with `Level` 3 the label reads the name plus " 3" and the cost comes from the button's own row, as `fn_SetAbilityName_Cost()` did with its default `false`. For any other type no cost piece runs, so the previously shown cost and `CostValue` stay, and the name is written without a suffix, exactly as before. The name lookup still happens before `GetMaxLimit_ByHeroType`, so the order of reads against the tables is preserved.

The one observable difference is narrow. If the cost parse were to throw for a type 7 or 8 button, the plain name would previously have been written already. Now the label keeps its old text. Valid table data never hits that case. The comment about replacing the name written by `fn_SetAbilityName_Cost` becomes false and has to be rewritten. The colon comment moves with the lookup, and the next-row cost comment moves into the cost piece.

A test should pin the final `Text_Name` text and `CostValue` for types 7, 8 (below and at max) and some other type, before and after the change. It should also check that `fn_SetAbilityName_Cost(true)` still takes the cost from the next row.

@@ -48,10 +48,24 @@
 
     public void fn_SetAbilityName_Cost(bool isShowNextCost = false)
     {
-        // The name is the text before the first full-width colon '：'; without one, the whole
-        // localized string is used.
-        string[] DelContentString = Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, AbilityID, "content").ToString()).Split('：');
-        NameLab.transform.Find("Text_Name").GetComponent<UnityEngine.UI.Text>().text = DelContentString[0];
+        fn_SetNameText(fn_GetAbilityName());
+        fn_SetCost(isShowNextCost);
+    }
+
+    // The name is the text before the first full-width colon '：'; without one, the whole
+    // localized string is used.
+    string fn_GetAbilityName()
+    {
+        return Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, AbilityID, "content").ToString()).Split('：')[0];
+    }
+
+    void fn_SetNameText(string name)
+    {
+        NameLab.transform.Find("Text_Name").GetComponent<UnityEngine.UI.Text>().text = name;
+    }
+
+    void fn_SetCost(bool isShowNextCost)
+    {
         // With isShowNextCost the cost comes from the row at AbilityID + 1, not from this button's
         // own row.
         int TempID = isShowNextCost ? AbilityID + 1 : AbilityID;
@@ -66,7 +80,7 @@
         AbilityID = abilityID;
         AbilityType = abilityType;
         Level = level;
-        string[] DelContentString = Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroAbilityList, AbilityID, "content").ToString()).Split('：');
+        string AbilityName = fn_GetAbilityName();
         int MaxLevel = HeroAbility.self.GetMaxLimit_ByHeroType(abilityType, heroType);
 
         string LvString = "";
@@ -76,16 +90,15 @@
         if (abilityType == 7)
         {
             LvString = " " + Level;
-            fn_SetAbilityName_Cost();
+            fn_SetCost(false);
         }
         else if (abilityType == 8)
         {
             LvString = " " + Level + "/" + MaxLevel;
-            fn_SetAbilityName_Cost(Level < MaxLevel);
+            fn_SetCost(Level < MaxLevel);
         }
-        // Replaces the plain name written by fn_SetAbilityName_Cost with the name plus its level
-        // suffix.
-        NameLab.transform.Find("Text_Name").GetComponent<UnityEngine.UI.Text>().text = DelContentString[0] + LvString;
+        // Writes the name once, with its level suffix.
+        fn_SetNameText(AbilityName + LvString);
     }
 
     public void OnPointerClick(PointerEventData eventData)
